The customer phone, customer name, receipt number and registrant name boxes on the receipt status list each accept only one value. Someone looking for three receipts or two customers has to search repeatedly, because "Kim, Lee" is matched as one literal string. Let these four boxes take several values separated by commas and return receipts that match any of them, still combined with every other filter. Spaces around entries and empty entries should not matter. A value without a comma must search exactly as it does today. The address boxes should stay literal, since addresses contain commas themselves.

Each of the four boxes feeds its whole text into one condition. For the customer name, a non-empty TX_CUST_NM_CON becomes A.CUST_NM LIKE with the text between two percent signs, and the receipt number works the same way. The phone box tests two columns with the same text, and the registrant box passes its text through FUNC_STRING.replaceConditionContain. None of them gives a comma any meaning, so a list of values is just a longer string that has to occur verbatim in the column.

Take "Kim, Lee" in the name box. At present the condition is A.CUST_NM LIKE '%Kim, Lee%', which only finds a customer whose stored name contains that exact sequence, comma and space included. Two customers named Kim and Lee are both missed. What I want is (A.CUST_NM LIKE '%Kim%' OR A.CUST_NM LIKE '%Lee%'), preceded by AND as before. For a receipt number box holding "1001,1002", the present pattern '%1001,1002%' likewise gives way to one pattern per number.

The delicate part is the OR. These conditions sit in a flat chain of ANDs, and AND binds tighter than OR in SQL. A bare OR between two names would let the second name escape the filters in front of it, including the date range that the header says is always applied. So whenever there is more than one entry, the whole alternative has to be enclosed in parentheses before it joins the chain.

The phone box already has an OR of its own, between CUST_PHONE1 and CUST_PHONE2, and already encloses it. I keep that pair as the unit for one entry and join the units. With "1234, 5678" each number gets its own bracketed pair over both columns, and an outer bracket encloses the two pairs. A receipt qualifies when either number occurs in either phone column, which is what a user expects from a list of numbers.

Splitting the text and joining the conditions is the same work in all four places, so I put it in two small private static helpers. SPLIT_CONDITION turns the text into entries, and JOIN_CONDITION takes the text plus a function that writes the condition for one entry. Passing a function rather than a column name matters because the four conditions differ: one covers two columns, and one uses ISNULL and a different pattern builder. A helper that took only a column name would fit two of them and leave the others to repeat the loop.

An IN list would be shorter, but it is wrong here. These boxes are substring matches, so someone who types part of a receipt number gets hits today, and equality would take that away. Several LIKE conditions joined by OR keep the substring behaviour for each entry separately.

A text without a comma has to behave exactly as now, so SPLIT_CONDITION returns it untouched, without trimming. That is deliberate: a name typed with a trailing space searches with that space today, and quietly changing it would alter results nobody asked to change. JOIN_CONDITION also returns a lone condition without the extra parentheses. For "Kim" the name box therefore still yields A.CUST_NM LIKE '%Kim%', and for the phone box I keep the line break and spacing so that the single-value SQL text comes out the same too.

Once a comma is present, entries are trimmed and empty ones are dropped. Dropping them is essential, not cosmetic. An empty entry would become LIKE '%%', which matches every non-null name, so "Kim," would return nearly the whole list instead of Kim. With the new rule "Kim," gives a single entry and the condition A.CUST_NM LIKE '%Kim%', where today it looks for the name followed by a literal comma.

That leaves a box containing only commas and spaces, such as ",". No entries survive, and joining nothing would leave "AND ()", which is invalid SQL. Dropping the filter silently would be the other option, but then a box that visibly holds text would stop filtering. I fall back to the text as typed, so "," still searches for a comma as it does now, and the helper always returns at least one entry.

Quotes need the same treatment per entry as they get for the whole text. The three boxes that double single quotes keep doing so inside the function, on each entry after the split. The registrant box hands each entry to FUNC_STRING.replaceConditionContain, which probably adds the wildcards and handles quotes; since it receives a plain string just as before, I do not need to change it. A typed percent or underscore keeps its LIKE meaning.

I leave the address boxes out. An address with a comma between building and unit is ordinary text, and splitting it would turn a precise search into a broad one. The comment above the name filter speaks for every text box below it, so it has to say which ones accept a list and which are literal; the header gains the same rule. A customer name that itself contains a comma will match more widely than before, but it is still found, because a name holding the full text also holds each part.

Nothing changes for callers: DATA_REFLASH keeps its signature, and the Enter handler and the combo handler elsewhere in the class just run it again. A test should capture the SQL sent for "Kim", "Kim, Lee", "Kim," and "," in the name box, and check the first against today's text. It should also check that two phone numbers produce an outer bracket around both pairs, and that a second filter still applies to every alternative. A registrant case with two names is worth having as well, because that box builds its pattern by a different route.

@@ -4,7 +4,9 @@
  * GRID_LIST. Each receipt row is joined with its treatment record, item, department, the users
  * named on both records, and per-receipt photo counts. The date range is always applied.
  * Department scope depends on the user's AUTH_CD, and every other filter is added only when its
- * control holds a value. Pressing Enter or F2 in TX_SEARCH runs the query again.
+ * control holds a value. The phone, customer name, receipt number and registrant name boxes
+ * accept several values separated by commas, and a receipt passes such a box when any one of
+ * the values matches. Pressing Enter or F2 in TX_SEARCH runs the query again.
  */
 using System;
 using System.Data;
@@ -231,17 +233,22 @@
             if ((TX_CUST_PHONE1_CON.Text).Length > 0)
             {
                 // The parentheses keep the OR inside this one condition, so a match on either
-                // phone number still has to pass every other filter. Single quotes are doubled,
-                // but a typed % or _ keeps its LIKE meaning.
-                lsbSql.AppendLine("  AND (A.CUST_PHONE1 LIKE '%" + TX_CUST_PHONE1_CON.Text.Replace("'", "''") + "%' ");
-                lsbSql.AppendLine("  OR A.CUST_PHONE2 LIKE '%" + TX_CUST_PHONE1_CON.Text.Replace("'", "''") + "%' )");
+                // phone number still has to pass every other filter. Each comma-separated entry
+                // gets its own pair of comparisons. Single quotes are doubled, but a typed % or _
+                // keeps its LIKE meaning.
+                lsbSql.AppendLine("  AND " + JOIN_CONDITION(TX_CUST_PHONE1_CON.Text, x =>
+                    "(A.CUST_PHONE1 LIKE '%" + x.Replace("'", "''") + "%' " + Environment.NewLine +
+                    "  OR A.CUST_PHONE2 LIKE '%" + x.Replace("'", "''") + "%' )"));
             }
 
             if ((TX_CUST_NM_CON.Text).Length > 0)
             {
-                // Each text box below is a substring match: the typed text is wrapped in % on both
-                // sides.
-                lsbSql.AppendLine("  AND A.CUST_NM LIKE '%" + TX_CUST_NM_CON.Text.Replace("'", "''") + "%' ");
+                // Each text box below is a substring match: the value is wrapped in % on both
+                // sides. The customer name and receipt number boxes accept several values
+                // separated by commas. The two address boxes take their text literally, because
+                // an address may itself contain a comma.
+                lsbSql.AppendLine("  AND " + JOIN_CONDITION(TX_CUST_NM_CON.Text, x =>
+                    "A.CUST_NM LIKE '%" + x.Replace("'", "''") + "%'") + " ");
             }
 
             if (TX_ADD_CON.Text.Length > 0)
@@ -256,7 +263,8 @@
              
             if (TX_RCP_NB_CON.Text.Length > 0)
             {
-                lsbSql.AppendLine("  AND A.RCP_NB LIKE '%" + TX_RCP_NB_CON.Text.Replace("'", "''") + "%' ");
+                lsbSql.AppendLine("  AND " + JOIN_CONDITION(TX_RCP_NB_CON.Text, x =>
+                    "A.RCP_NB LIKE '%" + x.Replace("'", "''") + "%'") + " ");
             }
 
             //부서검색
@@ -302,10 +310,11 @@
 
             if ((TX_RCP_RESNO_CON.Text).Length > 0)
             {
-                // No % is added here, unlike the filters above. The LIKE pattern is exactly what
-                // FUNC_STRING.replaceConditionContain returns, and it goes between the quotes as
-                // it stands.
-                lsbSql.AppendLine(" AND ISNULL(URI.USER_NM,'') LIKE '" + FUNC_STRING.replaceConditionContain(TX_RCP_RESNO_CON.Text) + "' ");
+                // No % is added here, unlike the filters above. The LIKE pattern of each
+                // comma-separated entry is exactly what FUNC_STRING.replaceConditionContain
+                // returns, and it goes between the quotes as it stands.
+                lsbSql.AppendLine(" AND " + JOIN_CONDITION(TX_RCP_RESNO_CON.Text, x =>
+                    "ISNULL(URI.USER_NM,'') LIKE '" + FUNC_STRING.replaceConditionContain(x) + "'") + " ");
             }
 
 
@@ -414,6 +423,45 @@
         }
         #endregion private void DATA_REFLASH()
 
+        #region 검색조건 분리
+
+        /// <summary>
+        /// Splits the text of a search box into its comma-separated entries. Entries are trimmed
+        /// and empty ones are dropped. The result always holds at least one entry.
+        /// </summary>
+        private static string[] SPLIT_CONDITION(string text)
+        {
+            // A single value is used exactly as typed, including any spaces around it.
+            if (!text.Contains(","))
+            {
+                return new string[] { text };
+            }
+
+            string[] entries = text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+
+            // Text made only of commas and spaces leaves no entry. It is then searched for
+            // literally, so a box that holds text never stops filtering.
+            return entries.Length > 0 ? entries : new string[] { text };
+        }
+
+        /// <summary>
+        /// Builds one SQL condition that is true when any entry of the search box matches.
+        /// The condition function receives one unescaped entry and returns its SQL text.
+        /// </summary>
+        private static string JOIN_CONDITION(string text, Func<string, string> condition)
+        {
+            string[] conditions = SPLIT_CONDITION(text).Select(condition).ToArray();
+
+            if (conditions.Length == 1)
+            {
+                return conditions[0];
+            }
+
+            // The parentheses keep the ORs from loosening the filters this condition is ANDed with.
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
+        #endregion 검색조건 분리
+
         #region 내부 이벤트
 
         private void TX_SEARCH_KeyDown(object sender, KeyEventArgs e)
